The limited sale banner in the shop works out its remaining time from the device clock rather than the server time. The remaining seconds are computed right after the server-time request is issued, without waiting for the answer. If the request fails, the countdown still starts behind the failure message, and nothing ever asks again. The countdown should start only once the server time is known. A sale that has already ended should hide at once. A failed request should show the failure state without counting down, and the request should be retried automatically after a configurable delay.

Today SaleSet seeds a local nowTime with System.DateTime.Now and then calls JALNEDOR.BadmintonUser.DataBaseTime with two callbacks. The success callback overwrites nowTime with the parsed server time and shows the banner. The failure callback shows the communication failure object and clears loading. Straight after that call, in the same method body, SaleSet parses SaveData.InstallLimitedSaleStartTime, adds one day, subtracts nowTime, writes timeCount, fills the text, and sets countStart to true.

The problem is ordering. DataBaseTime is a network request and is probably asynchronous. If so, the subtraction runs before either callback has fired, and nowTime is still the device clock at that moment. When the success callback later assigns the server time to the captured variable, nothing reads it again. The comment claims that the callback replaces nowTime with the server time, but that has no effect on timeCount unless the request completes synchronously.

The failure path has a second gap. Because the countdown code runs after the request in every case, countStart becomes true even when the failure callback runs. The banner object is hidden and the failure object is shown, yet a countdown based on the device clock keeps running underneath. When it reaches zero, the whole sale object is switched off. Nothing ever retries, so one dropped request leaves the failure message up for the rest of the session.

Take a concrete case: a start time saved 23 hours ago, with the device clock matching the server. Both the old and new code give about 3600 seconds. Now take a device clock set two hours ahead of the server. The old code sees 25 hours elapsed and gets about -3600 seconds, so the first SaleUpdate hides a sale the server still considers live for an hour. With the computation moved into the success callback and fed the parsed server time, the result is 3600 seconds again.

The fix I want is to make the countdown a consequence of the server answer. SaleSet only issues the request. It first sets loading, clears countStart and any pending retry, so that a stale countdown cannot keep running while a new request is in flight. The success callback parses json.serverDateTime into a local, shows the banner, hides the failure object, and hands the time to a private StartCountdown. That method holds the existing start-time parse, the one-day addition, the subtraction and the debug log, unchanged in substance.

I considered keeping the structure and only moving the final assignment of timeCount into the callback. But the text update, countStart and loading all belong to the same moment, so splitting them would leave half the state set from the device-clock path. A separate method keeps the success callback short and reads the same whether the callback fires synchronously or later.

StartCountdown also handles a sale that has already run out. Today a non-positive timeCount still sets countStart, writes a negative value into the text, and waits one frame for SaleUpdate to hide the object. In the new code, when timeCount is at or below zero, it is clamped to 0, countStart stays false, and the object is deactivated immediately. On the next frame the visible outcome is the same. It only skips a frame showing a negative time string.

For failures, the callback keeps what it does now: it hides the banner, shows the failure object, logs the message and clears loading. It also arms a retry by setting retryWaiting and loading retryCount from a serialized retryInterval, defaulting to 30 seconds so it can be tuned per scene. SaleUpdate is already driven every frame by ShopManager. When a retry is pending, it counts retryCount down on unscaled time, mirroring the countdown, and returns early. When retryCount reaches zero and the object is still active, it clears the flag and calls SaleSet again. If the object has been deactivated meanwhile, the retry waits, so a hidden or bought sale does not keep hitting the server.

I retry through SaleSet rather than through Initialize. Initialize goes through MainManager.Instance.SaleShopCheck, which probably decides whether the sale should be offered at all, and that decision has already been made. Only the time lookup failed. ShopManager itself passes installSaleObje.SaleSet straight to SaleShopCheck, so SaleSet keeps its public signature and still works as that callback. Having SaleSet set loading itself also means the guard in Initialize covers the direct ShopManager path while a request is outstanding.

Two smaller places must follow. InstallSaleBuyEnd already deactivates the object after purchase. It should also clear countStart and retryWaiting, so a pending retry or countdown cannot run if the object is reactivated. I leave the purchase call, the success hook assignment and the saved values exactly as they are. The file header and the doc comment on timeCount describe the old flow, "then computes the remaining seconds" and "until SaleSet sets the real remaining seconds". The Initialize comment says the flag is cleared when "SaleSet finishes". All three need rewording to say that the countdown starts when the server time arrives and that a failure schedules a retry.

Edge cases. If the success callback does run synchronously, the behaviour matches today's apart from the expired-sale shortcut. If SaleSet is called twice before an answer, both callbacks compute from their own parsed server time, and the later one wins, which is fine. InstallSaleReset still writes the start time from the device clock and calls Initialize. That stored format is unchanged, and the one-day window is then measured against server time, which is the point. A parse failure of the saved start time still throws as it does now. I do not change that.

A test should pin down several things. With a stubbed synchronous success at a fixed server time, timeCount equals one day minus the elapsed gap. With a start time more than a day old, the sale object becomes inactive immediately and countStart stays false. On failure, the failure object is shown, timeCount keeps its 999999 default, and advancing past retryInterval triggers a second request. The existing check that the sale object is active after setup should still pass for a fresh start time.

@@ -1,8 +1,10 @@
 /*
  * Shows a limited sale banner with a countdown that lasts one day from the start time saved in
- * SaveData. SaleSet asks for the server time and, depending on which callback runs, shows either
- * the banner or a communication failure object, then computes the remaining seconds. SaleUpdate,
- * called each frame by ShopManager, counts down on unscaled time and hides the banner at zero.
+ * SaveData. SaleSet asks for the server time. When the server answers, the banner is shown and the
+ * remaining seconds are computed from the server time; a sale that has already ended hides the
+ * banner at once. When the request fails, the communication failure object is shown, no countdown
+ * runs, and the request is tried again after retryInterval seconds. SaleUpdate, called each frame
+ * by ShopManager, counts down on unscaled time and hides the banner at zero.
  * Buying sets the purchase-success callback before it starts the purchase.
  */
 using UnityEngine;
@@ -27,15 +29,29 @@
 
     bool countStart;
     /// <summary>
-    /// This large value stays in place until SaleSet sets the real remaining seconds.
+    /// This large value stays in place until the server time arrives and the real remaining
+    /// seconds are set.
     /// </summary>
     public float timeCount = 999999;
 
     bool loading;
 
+    /// <summary>
+    /// 通信に失敗した後、もう一度サーバー時刻を取得するまでの秒数
+    /// </summary>
+    [SerializeField]
+    float retryInterval = 30f;
+
+    /// <summary>
+    /// 再取得までの残り秒数
+    /// </summary>
+    float retryCount;
+
+    bool retryWaiting;
+
     public void Initialize() {
-        // The loading flag blocks a second request until SaleSet finishes or the failure callback
-        // clears it.
+        // The loading flag blocks a second request until the server time arrives or the failure
+        // callback clears it.
         if (loading)
             return;
         loading = true;
@@ -44,6 +60,17 @@
     }
 
     public void SaleUpdate() {
+        if (retryWaiting) {
+            // 通信失敗中はカウントダウンせず、再取得までの時間を数える
+            retryCount -= Time.unscaledDeltaTime;
+
+            if (retryCount <= 0 && gameObject.activeSelf) {
+                retryWaiting = false;
+                SaleSet();
+            }
+            return;
+        }
+
         if (!countStart)
             return;
 
@@ -63,23 +90,37 @@
     /// 特別セールの設定をする
     /// </summary>
     public void SaleSet() {
-        // 現在時刻を処理
-        System.DateTime nowTime = System.DateTime.Now;
-        // nowTime starts as the device clock, and the success callback replaces it with the parsed
-        // server time.
+        loading = true;
+        // 新しい時刻が届くまで古いカウントダウンと再取得は止めておく
+        countStart = false;
+        retryWaiting = false;
+
+        // The countdown starts only from the success callback, so it always uses the server time.
         JALNEDOR.BadmintonUser.DataBaseTime((JALNEDOR.Json.JsonBase json) => {
-            nowTime = System.DateTime.Parse(json.serverDateTime);
+            // 現在時刻を処理
+            System.DateTime nowTime = System.DateTime.Parse(json.serverDateTime);
             installSaleObje.gameObject.SetActive(true);
             communicationFailureObje.gameObject.SetActive(false);
+
+            StartCountdown(nowTime);
         }, () => {
             installSaleObje.gameObject.SetActive(false);
             communicationFailureObje.gameObject.SetActive(true);
 
             Debug.Log("通信に失敗しました。");
 
+            // 一定時間後にもう一度サーバー時刻を取得する
+            retryCount = retryInterval;
+            retryWaiting = true;
+
             loading = false;
         });
+    }
 
+    /// <summary>
+    /// サーバー時刻から残り時間を計算してカウントダウンを始める
+    /// </summary>
+    void StartCountdown(System.DateTime nowTime) {
         // 開始日を処理
         System.DateTime startTime = System.DateTime.Parse(SaveData.InstallLimitedSaleStartTime);
 
@@ -90,10 +131,21 @@
         timeCount = (float)(startTime - nowTime).TotalSeconds;
 
         Debug.Log(startTime + " : " + nowTime + " : " + timeCount);
+
+        loading = false;
+
+        // すでに期限が過ぎていたらすぐに非表示にする
+        if (timeCount <= 0) {
+            timeCount = 0;
+            countStart = false;
+
+            gameObject.SetActive(false);
+            return;
+        }
+
         timeCountText.text = TimeCheck.TimeStringCheck((int)timeCount);
 
         countStart = true;
-        loading = false;
     }
 
     /// <summary>
@@ -113,6 +165,10 @@
     public void InstallSaleBuyEnd() {
         SaveData.InstallLimitedSaleBuy = 1;
 
+        // 購入後はカウントダウンも再取得も止める
+        countStart = false;
+        retryWaiting = false;
+
         gameObject.SetActive(false);
 
         PlayerPrefs.Save();
